Opening a course that has no reviews pops up a "没有评价记录" message box every time the detail page is shown. The whole review section, including the header line, the "评价详情" title and the divider, is also hidden. Users get a modal interruption for something that is not an error, and the page gives no sign that reviews exist as a feature. The detail page should always show the review section. When there are no reviews, it should show a quiet inline "暂无评价" note instead of a popup. Other pages that load reviews through the shared helper should behave exactly as they do today.

The review section at the bottom of the course detail page is driven by 评份详情. It asks API.appCoursePraise for a page of records, using the number of controls already in the panel as the offset. When the returned "praise" array is empty, it raises an info message. The text depends on whether the panel already holds anything: "没有评价记录" when the panel is empty, and "没有更多评价记录" otherwise. The constructor calls this helper once through Body.onWaterdown to load the first page. It then sets EnableWaterfall, and the Visible flag of the black line, the "评价详情" label and the 颜色8 divider, all from CoursePraise.Controls.Count > 0.

For a course with no reviews, two things happen together. The first load hits the empty branch with an empty panel, so GDI.Info("没有评价记录") fires while the page is still being built. The header, line and divider are then hidden, so the page simply ends after the stats row. A missing review list is a normal state for a new course, but it is reported as an interruption, while the page itself says nothing. That is backwards from what a reader wants.

The message comes from the shared helper, not from the constructor. Courseware also calls 评份详情 with just the panel and the course id. I cannot simply delete the "没有评价记录" branch, because that page probably relies on the popup as its only empty-state feedback. So the helper gets one extra optional parameter, infoWhenEmpty, defaulting to true. With the default, every existing two-argument call compiles and behaves exactly as before. When it is false, an empty first page produces no message. The "没有更多评价记录" branch is untouched and ignores the flag. The flag only concerns the case where nothing has been loaded, which is the case a caller can answer with its own placeholder.

I considered keeping the popup and only making the header always visible. That leaves the interruption, which is the more annoying half. I also considered a separate overload without the message. But an optional parameter keeps one entry point and one body, and the default preserves today's contract. The waterfall offset logic depends on the helper staying a single routine that adds exactly one child per record, so I do not want a second copy of it.

In the constructor, the onWaterdown lambda now passes false. That lambda serves both the first load and any later waterfall pages. Passing false on later pages changes nothing, because by then the panel is non-empty and the "没有更多评价记录" branch still applies. For a course without reviews, EnableWaterfall stays false, so the handler is probably never invoked again. The only call that can reach the suppressed branch is the first one, and that is the one I want silent.

The header line, the "评价详情" label and the divider lose their Visible assignments, so they are shown like every other control added to Body without an explicit Visible. The comment claiming they take their visibility from the first load becomes false, so I replace it with one saying the section is always shown. The file's header comment has the same claim about the header and dividers, and I mend it as well.

The empty state itself is a plain Label with the text "暂无评价". It is added between the divider and CoursePraise and is visible only when CoursePraise.Controls.Count == 0 after the first load. I position it like the "评价详情" title, with X 190, Width 800, TextOffset 4, and left, middle alignment, so it lines up with the header above it. It uses 字体大小3 and the muted 颜色3 that review dates already use, and its height follows the usual FontSize + GDI.Padding pattern in this file. It is not added to CoursePraise. That panel's child count is the paging offset, and a non-review child there would skew the offset by one and flip every "Count > 0" check.

The placeholder's visibility is fixed after the first load and never updated, which is acceptable here. If the first load is empty, waterfall loading is off and no reviews can arrive later on this page. If the first load is non-empty, the placeholder starts hidden and more reviews only keep it hidden. There is no path where it should appear or disappear later, unless some other code turns EnableWaterfall back on, which nothing in the constructor does.

Take a course with no reviews. Today, opening it raises GDI.Info("没有评价记录"), EnableWaterfall is false, and the line, title and divider are hidden, so nothing below the stats row is visible. With the new lines there is no info message. EnableWaterfall is still false, and the line, "评价详情" and divider are shown with "暂无评价" beneath them. CoursePraise is still added, and it is empty.

Take a course whose first page returns three reviews. Today there is no message, EnableWaterfall is true, and the header, line and divider are visible with three items below. After the change this is identical, except that a hidden "暂无评价" label now sits above the list. A later scroll that returns an empty page still shows "没有更多评价记录", because the panel holds three controls.

Courseware's call keeps its two arguments and gets infoWhenEmpty = true, so an empty first page there still pops "没有评价记录". The other uses construct CourseDetails or call BuildHalfScore, and neither signature changes. A test should open the detail page of a course with no reviews and assert that no info popup appeared, that the labels include both "评价详情" and "暂无评价", and that waterfall loading stays disabled. A second case with reviews should assert that "暂无评价" is not visible and that the number of review items equals the records returned. A third should call the helper with the default argument on an empty course and confirm the message still appears.

@@ -4,7 +4,8 @@
  * reviews. Reviews are loaded by 评份详情. It asks API.appCoursePraise for records starting at the
  * number of controls already in CoursePraise and appends one BuildItem per record. The constructor
  * runs it once directly and also installs it as Body.onWaterdown for further pages. The review
- * header and dividers are shown only if that first load added anything. The static helpers
+ * header and dividers are always shown. If that first load adds nothing, an inline "暂无评价"
+ * note stands in for the list instead of a message box. The static helpers
  * TryStudy and PlayCoursewareId turn a trial-clip lookup into a URL for Platform.Play, and
  * BuildHalfScore renders a score as five star images worth 2 points each.
  */
@@ -305,10 +306,11 @@
             #region 评价详情
             // The handler loads the next page of reviews into CoursePraise. It is called once here
             // to load the first page. Waterfall loading is enabled only if that first call added
-            // at least one review.
+            // at least one review. An empty first page shows no message box, because the
+            // "暂无评价" note below reports it on the page instead.
             this.Body.onWaterdown = () =>
             {
-                评份详情(this.CoursePraise, courseId);
+                评份详情(this.CoursePraise, courseId, false);
             };
             this.Body.onWaterdown();
             this.Body.EnableWaterfall = CoursePraise.Controls.Count > 0;
@@ -317,9 +319,8 @@
             line.DockStype = DockStype.Full;
             line.Height = 2;
             line.BackGroundColor = Color.black;
-            // This line, the header and the divider below all take their visibility from the first
-            // load only, and nothing here updates it later.
-            line.Visible = CoursePraise.Controls.Count > 0;
+            // This line, the header and the divider below are always shown, so the review section
+            // is present even for a course without reviews.
             this.Body.AddChild(line);
 
             var lblcomment = new Label();
@@ -332,15 +333,29 @@
             lblcomment.ForeColor = Configure.颜色6;
             lblcomment.TextHorizontalAlign = TextHorizontalAlign.Left;
             lblcomment.TextVerticalAlign = TextVerticalAlign.Middle;
-            lblcomment.Visible = CoursePraise.Controls.Count > 0;
             this.Body.AddChild(lblcomment);
 
             var space4 = new Panel();
             space4.DockStype = DockStype.Full;
             space4.Height = 2;
             space4.BackGroundColor = Configure.颜色8;
-            space4.Visible = CoursePraise.Controls.Count > 0;
             this.Body.AddChild(space4);
+
+            // Stands in for the list when the first load found no reviews. It is added to Body,
+            // not to CoursePraise, so the paging offset still counts review items only. Its
+            // visibility is decided once, because waterfall loading stays off when it is shown.
+            var noPraise = new Label();
+            noPraise.Text = "暂无评价";
+            noPraise.Width = 800;
+            noPraise.X = 190;
+            noPraise.TextOffset = 4;
+            noPraise.FontSize = Configure.字体大小3;
+            noPraise.ForeColor = Configure.颜色3;
+            noPraise.Height = noPraise.FontSize + GDI.Padding;
+            noPraise.TextHorizontalAlign = TextHorizontalAlign.Left;
+            noPraise.TextVerticalAlign = TextVerticalAlign.Middle;
+            noPraise.Visible = CoursePraise.Controls.Count == 0;
+            this.Body.AddChild(noPraise);
 
             // Added last, so the reviews sit below the header, and later pages appended by
             // onWaterdown grow this panel.
@@ -455,7 +470,8 @@
         /// </summary>
         /// <param name="p"></param>
         ///  <param name="courseId"></param>
-        public static void 评份详情(FlowLayoutPanel p, int courseId)
+        /// <param name="infoWhenEmpty">为false时，首次加载没有评价记录不弹出提示</param>
+        public static void 评份详情(FlowLayoutPanel p, int courseId, bool infoWhenEmpty = true)
         {
             //添加评分列表
             p.DockStype = DockStype.Horizontal;
@@ -464,12 +480,17 @@
             // 10 once ten reviews have been added.
             var praiseList = API.appCoursePraise(p.Controls.Count, courseId);
             // An empty page shows an info message that depends on whether anything had been loaded
-            // before, and the loop below then adds nothing.
+            // before, and the loop below then adds nothing. With infoWhenEmpty false, an empty
+            // first page shows no message, so the caller can show its own empty state. The
+            // "没有更多评价记录" message is not affected.
             if (praiseList["data"]["praise"].Count == 0)
             {
                 if (p.Controls.Count == 0)
                 {
-                    GDI.Info("没有评价记录");
+                    if (infoWhenEmpty)
+                    {
+                        GDI.Info("没有评价记录");
+                    }
                 }
                 else
                 {
